In the summon result list, scrolling releases thumbnail requests for rows that never made one. Item rows, and rows not built yet, still count as holding request number 0, so the first scroll step can cancel the thumbnail of a monster that is still on screen. What each row holds is also spread over several separate lists, and the visible rows are worked out in two places. Rework the row handling so that a row releases only what it acquired, once, when it leaves the visible range. Layout, highlighting, button behaviour and reported row numbers must stay the same.

The state of one result row currently lives in three parallel arrays: m_List for the instance, m_ListButton for its button and m_RequestNo for its thumbnail request. All three are sized to data.Length in CreateMainWindow, and only the first nine rows are built there. Nothing ties the three entries of a row together, so every place that touches a row has to remember all of them and know what an unused entry looks like. For the two object arrays an unused entry is null. For the request numbers it is meant to be -1.

That last convention is where it goes wrong. A fresh int array holds 0, not -1, and nothing in the setup fills it. Only the monster branch of CreateList writes a real number, and only the cleanup in Update writes -1. So an item row built at the start keeps 0, and so does every row that has not been built yet. The field's own comment says the number is -1 when a row is destroyed and says nothing about rows that never asked for a thumbnail.

The cleanup in Update makes this matter. When the flick offset changes, the loop walks every result, and each index outside the visible range gets a Destroy, a DeleteRequest and its entries cleared, whether or not a row is there. Destroy on a null reference is harmless. DeleteRequest with 0 is a real request to drop number 0. I would expect the thumbnail manager to hand out numbers starting from 0, which still has to be checked, but passing a number the row never received is wrong whatever the first number is.

Take 20 results where row 0 is an item and row 1 is a monster, and suppose the first request number handed out is 0, so it goes to row 1. Scrolling from offset 0 to 1 makes the visible range rows 1 to 9. Under the present loop row 0 and rows 10 to 19 fall in the else branch, so DeleteRequest is called eleven times, each time with 0. Row 1 is still on screen and its thumbnail request has just been cancelled on behalf of rows that never owned it. With ownership recorded per row, the same step destroys row 0, makes no DeleteRequest call at all because row 0 is an item, and leaves rows 10 to 19 alone because they do not exist yet.

The next step, from 1 to 2, shows the waste that remains once the zeros are gone. Rows 0, 1 and 11 to 19 are outside, so the present code makes eleven more calls, ten of them with -1 and one with the number row 1 holds. Afterwards only row 1 should be released, with one call carrying its own number. There is a later variant of the first fault too: an item among the first nine rows keeps its 0 until it scrolls out, and if the manager reuses freed numbers, that 0 may by then belong to a row further down.

The smallest remedy would be to fill m_RequestNo with -1 right after allocating it. That stops the stray zeros, but it leaves three arrays that must agree, a cleanup that runs on rows that are not there, and a convention that the next person to touch the setup can break again. The underlying trouble is that the code cannot tell a row without a thumbnail from no row at all. I prefer to make that distinction part of the data.

So I give each built row one small private object, ResultRow, that holds its instance, its button and its request number, with the number starting at -1 in the field initialiser. A single array m_Rows replaces the three, and a null entry means the row is not built. Being a row and having a thumbnail are now separate facts, and neither depends on a default array value. It can be a plain private nested class because nothing outside this component needs to know about it.

The second half of the rework is the range logic. CreateMainWindow has its own loop for the first nine rows, with the MinRarityNum test written out, and Update has another loop with the same test. Both do the same thing, namely make the built rows match a starting offset. I put that into ShowRows, which takes the first visible index, builds what is missing inside the range and releases what is built outside it. Setup calls it with 0 and Update calls it with the new offset. With 20 results, the setup call builds rows 0 to 8, as the present loop does, and with 5 results it builds 0 to 4, because the walk stops at data.Length.

I considered visiting only the rows between the old and the new offset. A fast flick can move several rows in one frame, so that version needs care with jumps larger than the window, and it trusts m_Ofs to describe the built rows exactly. Walking all results with a cheap null test needs neither, and a summon result list is probably short. Going through the indices in one ascending pass also keeps the present order in which rows are created and destroyed.

Recycling the row instances instead of destroying them is tempting as well. But CreateList deactivates parts of a row depending on whether it is a monster or an item and recolours the highlighted ones, so a reused row would first need all of that undone. That is a different piece of work with its own risks, and the ownership fault does not need it.

The release itself goes into ReleaseRow. It destroys the instance first and drops the request second, the same order as today, and skips the request when the number is still -1. Clearing the m_Rows entry afterwards is what makes a release happen once, since ShowRows only releases entries that are not null. CreateList stores the finished object in m_Rows as its last step, so a half-built row is never registered.

The remaining users of the old arrays have to follow. The per-frame loop in Update steps the button of every non-null row. ListInputCheck keeps its bounds, including the end at begin plus c_ListViewMax minus 2, and still returns the index of the result that was hit. MonsterSlotMain takes that index from ListInputCheck and polls the retry, home and back checks, so those signatures and their meaning must not move, and none of them need to.

One small difference deserves a thought. The present test for a missing row compares a GameObject with null, which in Unity is also true for an instance that was destroyed elsewhere, whereas the new test looks at the ResultRow reference. It would only matter if other code destroyed single rows behind this component's back. The instances are held privately here, so I consider that very unlikely and do not add handling for it.

A test should pin the release calls down with a counting stand-in for the thumbnail manager. With 20 results, an item in row 0 and a monster in row 1, moving to offset 1 must produce no release, and moving on to offset 2 must produce exactly one, carrying the number row 1 received. Scrolling back to 0 must rebuild rows 0 and 1 and request a new thumbnail for row 1 only. It is also worth checking a list shorter than nine, where no offset change should ever release anything, and that the first MinRarityNum rows are highlighted again after being scrolled out and back.

@@ -29,12 +29,10 @@
 	private MonsterThumnailManager	m_MonsterThumnailManager;	// モンスターサムネイル管理クラス.
 	private GameObject			m_MainWindow;				// メインウィンドウインスタンス.
 	private GameObject			m_ListParent;				// リスト親ゲームオブジェクト.
-	private GameObject[]			m_List;						// 召喚結果リストインスタンス.
 	/// <summary>
-	/// Thumbnail request number per row, set to -1 when the row is destroyed.
+	/// One entry per result, null while that row is not built.
 	/// </summary>
-	private int[]					m_RequestNo;				// モンスターサムネイルインスタンス番号.
-	private CommonUIButton[]		m_ListButton;				// 召喚結果リストに割り当てたボタン.
+	private ResultRow[]			m_Rows;						// 召喚結果リストの行情報.
 	private CommonUIButton		m_RetryButton;				// 「もう一回」ボタン.
 	private CommonHomeButton		m_HomeButton;				// ホームボタン管理インスタンス.
 	private CommonFlick			m_Flick;					// フリック処理.
@@ -105,17 +103,10 @@
 		
 		// 項目生成.
 		MonsterLotData[] data = MonsterLotManager.monsterLotDataArr;
-		// The arrays are sized for every result, but only the first nine rows are built here;
+		// The array is sized for every result, but only the first nine rows are built here;
 		// Update fills in the others.
-		m_List = new GameObject[data.Length];
-		// ボタン.
-		m_ListButton = new CommonUIButton[data.Length];
-		m_RequestNo = new int[data.Length];
-		for (int i=0; i<c_ListViewMax && i < data.Length; i++) {
-			// Rows with an index below MinRarityNum get the guaranteed-rarity highlight.
-			if (i < lot.MinRarityNum) { CreateList(i, data[i], true, lot.MinRarity); }
-			else					 { CreateList(i, data[i], false, lot.MinRarity);}
-		}
+		m_Rows = new ResultRow[data.Length];
+		ShowRows(0);
 		
 		// コストタイプによって画像を変える.
 		if (lot.CostType == 0)
@@ -192,8 +183,10 @@
 		// ボタン.
 		GameObject lookBtn = CommonFunc.SearchChild(list, "Btn_Green ");
 		GameObject pushBtn = CommonFunc.SearchChildAndActive(lookBtn, "Btn_Push ", false);
-		m_ListButton[No] = new CommonUIButton();
-		m_ListButton[No].Create(m_GUICamera, pushBtn, null, lookBtn);
+		ResultRow row = new ResultRow();
+		row.obj = list;
+		row.button = new CommonUIButton();
+		row.button.Create(m_GUICamera, pushBtn, null, lookBtn);
 		
 		tk2dSprite iconR = CommonFunc.SearchChild(list, "Icon_R").GetComponent<tk2dSprite>();
 		// Monster rows pick the rarity icon and base-type sprite by indexing the name tables with
@@ -217,7 +210,7 @@
 			CommonFunc.SetActiveRecursively(CommonFunc.SearchChild(list, "Icon_Skillbook"), false);
 			
 			GameObject thumnail = CommonFunc.SearchChild(list, "MonsterBG");
-			m_RequestNo[No] = m_MonsterThumnailManager.Request(thumnail, Data.ID, null);
+			row.requestNo = m_MonsterThumnailManager.Request(thumnail, Data.ID, null);
 		}
 		else
 		{
@@ -262,7 +255,57 @@
 			CommonFunc.SetActiveRecursively(CommonFunc.SearchChild(list, "MonsterBG"), false);
 			CommonFunc.SearchChildAndActive(list, "Icon_MonsterSozai01", false);
 		}
-		m_List[No] = list;
+		m_Rows[No] = row;
+	}
+	
+	/*
+	 * 召喚結果リスト1行分の情報.
+	 */
+	private class ResultRow
+	{
+		public const int		c_NoRequest = -1;			// サムネイル要求なし.
+		public GameObject		obj;						// 行インスタンス.
+		public CommonUIButton	button;						// 行に割り当てたボタン.
+		public int				requestNo = c_NoRequest;	// モンスターサムネイルインスタンス番号.
+	}
+	
+	/*
+	 * 表示範囲に合わせて行を生成・破棄.
+	 */
+	private void ShowRows(int begin)
+	{
+		LotTblData lot = MonsterLotManager.lotTbl.SearchData(MonsterLotManager.selectType);
+		MonsterLotData[] data = MonsterLotManager.monsterLotDataArr;
+		for (int i=0; i<data.Length; i++)
+		{
+			bool isInRange = (begin <= i && i < begin + c_ListViewMax);
+			if (isInRange && m_Rows[i] == null)
+			{
+				// Rows with an index below MinRarityNum get the guaranteed-rarity highlight.
+				CreateList(i, data[i], i < lot.MinRarityNum, lot.MinRarity);
+			}
+			else if (!isInRange && m_Rows[i] != null)
+			{
+				// 表示対象の範囲から外れた.
+				ReleaseRow(i);
+			}
+		}
+		m_Ofs = begin;
+	}
+	
+	/*
+	 * 行の破棄.
+	 */
+	private void ReleaseRow(int No)
+	{
+		ResultRow row = m_Rows[No];
+		GameObject.Destroy(row.obj);
+		// Only monster rows hold a thumbnail request.
+		if (row.requestNo != ResultRow.c_NoRequest)
+		{
+			m_MonsterThumnailManager.DeleteRequest(row.requestNo);
+		}
+		m_Rows[No] = null;
 	}
 	
 	/*
@@ -283,43 +326,20 @@
 		
 		int listOfsY = m_Flick.listOfsY;
 		// Rows change only when the flick row offset changes: rows in [offset, offset + 9) are
-		// created if missing, and every other row is destroyed, with its thumbnail request
-		// released and its button cleared.
+		// created if missing, and every other built row is released.
 		if (m_Ofs != listOfsY)
 		{
-			LotTblData lot = MonsterLotManager.lotTbl.SearchData(MonsterLotManager.selectType);
-			MonsterLotData[] data = MonsterLotManager.monsterLotDataArr;
-			for (int i=0; i<data.Length; i++) {
-				if (listOfsY <= i && i < listOfsY + c_ListViewMax)
-				{
-					// 表示対象の範囲.
-					if (m_List[i] == null)
-					{
-						if (i < lot.MinRarityNum) { CreateList(i, data[i], true, lot.MinRarity); }
-						else					 { CreateList(i, data[i], false, lot.MinRarity);}
-					}
-				}
-				else
-				{
-					// 表示対象の範囲から外れた.
-					GameObject.Destroy(m_List[i]);
-					m_MonsterThumnailManager.DeleteRequest(m_RequestNo[i]);
-					m_List[i] = null;
-					m_RequestNo[i] = -1;
-					m_ListButton[i] = null;
-				}
-			}
-			m_Ofs = listOfsY;
+			ShowRows(listOfsY);
 		}
 		
 		// ボタン.
 		if (m_RetryButton != null) { m_RetryButton.Exec(Time.deltaTime); }
 		// Each frame advances the retry button and every live row button.
-		for (int i=0; i<m_List.Length; i++)
-		{
-			if (m_ListButton[i] != null)
-			{
-				m_ListButton[i].Exec(Time.deltaTime);
+		for (int i=0; i<m_Rows.Length; i++)
+		{
+			if (m_Rows[i] != null)
+			{
+				m_Rows[i].button.Exec(Time.deltaTime);
 			}
 		}
 	}
@@ -359,12 +379,12 @@
 		int begin = Mathf.FloorToInt(temp);
 		if (begin < 0) begin = 0;
 		int end = begin + c_ListViewMax-2;
-		if (m_ListButton.Length < end) end = m_ListButton.Length;
+		if (m_Rows.Length < end) end = m_Rows.Length;
 		
 		for (int i=begin; i<end; i++)
 		{
-			if (m_ListButton[i] == null) continue;
-			if (m_ListButton[i].HitCheck(false)) return i;
+			if (m_Rows[i] == null) continue;
+			if (m_Rows[i].button.HitCheck(false)) return i;
 		}
 		return -1;
 	}
